The clean-up that should run when the last service host goes away depends on a running number that can drift. A host that is closed without ever opening lowers it, a host that faults and is never closed keeps it raised, and two hosts closing together can both trigger the clean-up. So it can run while another host is still in service, run twice, or never run. Under IIS it should run exactly once each time the last host in service starts closing or faults, and hosts that never opened should have no influence.

The present code reduces the life of every host to one static integer. ServiceHost_Opening raises `_numActiveSessionHosts`, ServiceHost_Closing lowers it, and when the number reads zero under IIS the factory calls OnIisShutdown. That is only right if every host contributes exactly one rise and one fall, which is what the comment beside the subscriptions in CreateServiceHost claims. Unsubscribing on the first call gives at most one of each. It does not give a matching pair.

The first way the pair breaks is a host that is created and then closed or aborted before it opens. In WCF, closing a communication object that is still in the Created state goes through Abort, and Abort raises Closing. Opening has never been raised for such a host, so the integer falls without having risen. Nothing in the closing handler can tell this case apart, because an integer does not know which hosts it stands for.

With values: the number is 0, host A is created and closed unopened, and it becomes -1. Host B opens and it becomes 0. Host C opens and it becomes 1. C closes, the number is 0 again, and OnIisShutdown runs while B is still in service. If C never comes along, B closes from 0 to -1 and the clean-up does not run at all. One discarded host therefore skews every later decision in that process.

The second way is a fault. When an open fails, or an open host breaks later, WCF moves the host to Faulted and raises the Faulted event. Closing follows only if somebody then aborts or closes it. The hosting layer probably does so in most cases, but the factory relies on it without checking. If it does not happen, the number stays at 1 for a dead host, the next healthy host moves it to 2 and back to 1, and the clean-up is never reached.

The third is a race in the closing handler. Interlocked.Decrement is atomic, but its result is thrown away and the field is read again afterwards. With two hosts open, both handlers can decrement from 2 to 0 before either reads, and then both see zero and both call OnIisShutdown. Using the returned value would cure that part alone, and the drift from unopened and faulted hosts would remain.

All three share one cause: the code needs to know whether this particular host is in service, and it only keeps how many there are supposed to be. So I replace the integer with a static HashSet of ServiceHost. A host enters when it starts opening and leaves when it starts closing or faults. Remove tells me whether the host was really there, and the clean-up is due only when that call took out a host and left the set empty. I compute both facts inside one lock, so only one caller can ever get that answer for a given emptying.

Replaying the first example, closing the unopened A finds nothing to remove, so no clean-up is due and the set stays empty. B enters, C enters, C leaves and B remains, so nothing runs. When B closes, its removal empties the set and OnIisShutdown runs once. In the race, one of the two removals leaves one host behind and the other leaves none, whatever the order, so exactly one thread goes on to the clean-up.

A smaller repair would be a flag per host, or subscribing to Closing only from inside the opening handler. The latter deals with unopened hosts, but as soon as Faulted also has to release a host, a fault followed by an abort would lower the number twice. Identity makes the second release harmless by itself, which is why I prefer the set to a counter with more conditions around it.

I also consider registering the host in CreateServiceHost rather than when it opens. That would stop the clean-up from running while a freshly created host waits to open. But a host that is created and simply dropped raises no event, so a static set would hold it for as long as the application domain lives and block the clean-up for good. The existing rule, that a host matters from the moment opening starts, is the safer one, and I keep it.

ServiceHost_Opening and ServiceHost_Closing are protected, so a derived factory may attach them to hosts it builds itself. I therefore keep both names and signatures, and I subscribe to Faulted in the tracking step instead of in CreateServiceHost. Any host that passes through the opening handler then gets its faults watched without the derived class doing anything. The fault handler is private, since no existing code can depend on it.

One difference can be noticed: for a faulted last host, OnIisShutdown now runs at the fault and not at the later close. I think that is correct, because a faulted host cannot serve again and can only be aborted. Its later Closing event finds it already gone and does nothing more. Another difference is that a sender which is not a ServiceHost no longer reaches the clean-up check; today such a sender skips the decrement but still triggers OnIisShutdown if the number happens to be zero.

The call to OnIisShutdown stays outside the lock. It is virtual, so an override can do anything, and holding the lock would make every opening or closing host of that T wait for it. The price is that a host can start opening between the last removal and the end of the clean-up. That window exists today too, and the remarks on OnIisShutdown already warn that more hosts may follow, so I leave it alone and only bring the wording up to date.

The set belongs to the closed generic type, just as the integer does, so factories for different T keep separate sets and one does not delay another. It is filled in by its field initialiser, which runs before the static constructor body. Interlocked has no remaining use in the handlers, so the threading import gives way to the one for generic collections, and the comments that speak of a count need to speak of hosts in service.

A test should use a derived factory that counts calls to its OnIisShutdown override, and it probably needs an ASP.NET application domain, because the call is conditional on IsRunningUnderIIS. It should pin down that closing an unopened host triggers nothing and does not disturb two later hosts, that a failed open as the only host gives one call and a following Abort gives no second, and that two hosts closed from parallel threads give exactly one. A last case should open another host after the clean-up and expect a second call when it closes, since the clean-up may legitimately repeat.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
-using System.Threading;
 using System.Web;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Configuration;
@@ -25,14 +25,19 @@
 
     /// <summary>
     /// Static members of a generic class exist once per closed type. Each T has its own
-    /// bootstrapper, host count and tools config.
+    /// bootstrapper, set of active hosts and tools config.
     /// </summary>
     private static readonly IISLogFactoryBootstrapper _logFactoryBootstrapper;
 
     /// <summary>
-    /// The count of running session host instances.
-    /// </summary>
-    private static int _numActiveSessionHosts;
+    /// The session hosts that are in service. These are the hosts that have started opening and have
+    /// neither faulted nor started closing since.
+    /// </summary>
+    /// <remarks>
+    /// The hosts themselves are kept instead of a count, because a host can close without ever having
+    /// opened and can fault before it closes. Only access this while holding a lock on the set.
+    /// </remarks>
+    private static readonly HashSet<ServiceHost> _activeSessionHosts = new HashSet<ServiceHost>();
 
     /// <summary>
     /// Runs once per T before first use. Under IIS the tools config is rooted at the application's
@@ -203,8 +208,9 @@
         ILog serviceLog = LogFactory.CreateUniversalLog(serviceType.FullName, true);
         ConfigServiceHost serviceHost = new ConfigServiceHost(serviceType, this.Server, serviceLog, baseAddresses);
 
-        // Both handlers unsubscribe on their first call, so each host changes the count once up
-        // and once down.
+        // Opening puts the host in service and closing takes it out again. A host that is closed
+        // without having been opened only raises the second event. Faults are watched from the
+        // moment the host is in service, see TrackHost.
         serviceHost.Opening += ServiceHost_Opening;
         serviceHost.Closing += ServiceHost_Closing;
             
@@ -221,8 +227,61 @@
         if (sender is ServiceHost serviceHost)
         {
             serviceHost.Closing -= this.ServiceHost_Closing;
-            // Only ServiceHost senders are counted, which matches how the count is raised.
-            Interlocked.Decrement(ref _numActiveSessionHosts);
+            // Only ServiceHost senders are tracked, which matches how they are put in service.
+            this.ReleaseHost(serviceHost);
+        }
+    }
+
+    /// <summary>
+    /// Event that is triggered when a <see cref="ServiceHost"/> that is in service faults.
+    /// </summary>
+    /// <param name="sender">The service host that has faulted.</param>
+    /// <param name="e">Event arguments.</param>
+    private void ServiceHost_Faulted(object sender, EventArgs e)
+    {
+        if (sender is ServiceHost serviceHost)
+        {
+            // A faulted host can only be aborted, so it is out of service from here on, whether or
+            // not anyone still closes it.
+            this.ReleaseHost(serviceHost);
+        }
+    }
+
+    /// <summary>
+    /// Puts a host in service and starts watching it for faults.
+    /// </summary>
+    /// <param name="serviceHost">The service host that is opening.</param>
+    private void TrackHost(ServiceHost serviceHost)
+    {
+        bool isNewHost;
+        lock (_activeSessionHosts)
+        {
+            isNewHost = _activeSessionHosts.Add(serviceHost);
+        }
+
+        if (isNewHost)
+        {
+            serviceHost.Faulted += this.ServiceHost_Faulted;
+        }
+    }
+
+    /// <summary>
+    /// Takes a host out of service and triggers the clean-up if it was the last one.
+    /// </summary>
+    /// <remarks>
+    /// Releasing a host that never opened, or that has been released before, has no effect.
+    /// </remarks>
+    /// <param name="serviceHost">The service host that is closing or has faulted.</param>
+    private void ReleaseHost(ServiceHost serviceHost)
+    {
+        serviceHost.Faulted -= this.ServiceHost_Faulted;
+
+        // Both facts are established under the same lock, so when several hosts leave at the same
+        // time only one of them is the last.
+        bool wasLastHost;
+        lock (_activeSessionHosts)
+        {
+            wasLastHost = _activeSessionHosts.Remove(serviceHost) && _activeSessionHosts.Count == 0;
         }
 
         // IIS will keep the w3wp process alive for some time after the last ServiceHost gets shut
@@ -233,20 +292,21 @@
         // But it is good practice to clean up resources used by the process when we can, and during
         // very busy times, where IIS restarts several times during the same period, the overhead
         // adds up.
-        if (_numActiveSessionHosts == 0 && IsRunningUnderIIS)
-        {
-            // This can run several times in one process, whenever the count falls back to zero
-            // after hosts have opened again.
+        if (wasLastHost && IsRunningUnderIIS)
+        {
+            // This can run several times in one process, once for each time the last host leaves
+            // after hosts have opened again. It runs outside the lock because it can be overridden.
             OnIisShutdown();
         }
     }
 
     /// <summary>
-    /// Allows derived classes to do any clean-up after the last ServiceHost has shut down.
+    /// Allows derived classes to do any clean-up after the last ServiceHost has gone out of service.
     /// </summary>
     /// <remarks>
-    /// This method is called once the last ServiceHost closes, but can't assume that none will happen
-    /// again before the process is killed and potentially restarted. This is merely a chance to do
+    /// This method is called once when the last ServiceHost in service starts closing or faults, but
+    /// can't assume that no other host will open before the process is killed and potentially
+    /// restarted. Hosts that never opened don't trigger it. This is merely a chance to do
     /// some clean-up and save resources during busy times.
     /// </remarks>
     protected virtual void OnIisShutdown()
@@ -268,8 +328,9 @@
         if (sender is ServiceHost serviceHost)
         {
             serviceHost.Opening -= this.ServiceHost_Opening;
-            // The count rises when opening starts, not after the open succeeds.
-            Interlocked.Increment(ref _numActiveSessionHosts);
+            // The host is in service when opening starts, not after the open succeeds. A failed
+            // open faults the host, which takes it out of service again.
+            this.TrackHost(serviceHost);
         }
     }
 }
